The article list PDF is usually several pages long, but only the first page shows what it is. The column headings appear once, at the top of page one, so later pages start straight with rows of names, prices and pictures. No page says when the list was made, how many articles it holds, or whether it is sorted by ware group, and pages carry no numbers. Once printed and shuffled, the pages cannot be put back in order or matched to a run. Every page should show a title with this information, the column headings and its page number.

Today Generate collects the articles, either grouped by Cache.Waregroups or in plain Cache.Articles order, and builds one page definition with a single table in page.Content(). The first five cells of that table are the plain header cells "Name", "Preis", "Bild vorne", "Bild hinten" and "Verkauft". After them comes one row of five cells for every article with stock above zero. The page sets a size, a margin, a white background and a default font size, and it has no header or footer slot at all.

Because the headings are ordinary cells, QuestPDF treats them as the first row of data. When the table runs past the bottom of the page, it continues on the next page with whatever article row comes next. Each row has a minimum height of 50 points from Block, and most rows are taller because of the two photos and the QR image. An A4 page with a 1 cm margin on each side therefore holds only a dozen or so rows. Forty articles in stock already give several pages, and every page after the first has no headings.

Nothing in the document records its context either. The caller chooses sortByWaregroup, but the PDF does not say which order it used. No creation time is printed, so two printouts from different days look alike. No page number is printed, so a loose page cannot be placed.

The fix has three parts: a title block at the top of every page, real table headings that repeat on each page, and a page counter at the bottom. QuestPDF has a slot for each of these. page.Header() and page.Footer() are drawn on every page around the content, and table.Header() marks cells that the table repeats whenever it continues on a new page. I use these slots and do not build page breaks by hand. Splitting the articles into chunks with their own tables would mean guessing row heights, and those heights depend on the photos.

One detail in Block matters here. Block applies ShowOnce, and the comment above it says this is there so a cell's content is not repeated when the cell spans a page break. ShowOnce hides content whenever its container is drawn again, and a repeated table header is drawn again on every page. If the heading cells kept using Block, the headings would still appear only on the first page, and the change would do almost nothing. So the heading cells get their own style, HeaderBlock, with the same border, minimum size and centring but without ShowOnce. It also has a light grey background so the headings stand out from the data rows. The data rows keep Block unchanged, so their behaviour at page breaks stays as it is. The Block summary gets a sentence saying that headings use the other style.

The title block shows "Artikelliste" in a larger bold font, and below it one smaller line with the creation time, the number of articles and the order used. I compute these values once, before Document.Create, as locals. Taking DateTime.Now inside the header lambda could in principle give different values on different pages, and the creation time is one fact about the run, so it belongs outside the layout code. The order text comes straight from sortByWaregroup: "nach Warengruppe sortiert" when it is true, "in Artikelreihenfolge" otherwise. Both are German, like the existing column titles.

The count needs care. articlesToUse holds every article in the chosen order, including those with stock zero or below, and the row loop skips those with the test Get_Stock() > 0. If the title showed articlesToUse.Count, it would disagree with the table whenever anything is out of stock. I count with the same condition the loop uses, Get_Stock() > 0, so the number equals the rows printed. For example, with four cached articles of stock 3, 0, 1 and 5 and sortByWaregroup false, articlesToUse has four entries, the table has three rows, and the title now reads "3 Artikel". In the grouped case the count is also taken from articlesToUse. Articles whose ware group ID matches no group are already missing from that list, so they are neither counted nor printed, and the two numbers still agree.

The footer is a centred text of the form "Seite 2 von 3". It is built from CurrentPageNumber and TotalPages in a smaller font, so the count is filled in by QuestPDF after layout and does not need to be known in advance.

Here is how the output changes. Take forty articles in stock with sortByWaregroup true. Today page one starts with the five heading cells and the first rows, and pages two and beyond start directly with article rows, with no title, date or number. With the new code every page starts with "Artikelliste" and a line such as "Erstellt am 03.06.2024 14:05, 40 Artikel, nach Warengruppe sortiert". Below that come the five grey heading cells, then that page's rows, and at the bottom "Seite 1 von 4", "Seite 2 von 4" and so on. The actual date and page total depend on the run and the photos. A list with a single in-stock article still gives one page, now with the title, the headings and "Seite 1 von 1".

The heading texts stay exactly "Name", "Preis", "Bild vorne", "Bild hinten" and "Verkauft", now in bold. The five-column definition, the 2 cm price column and the five-cells-per-row structure of the data do not change. Declaring the headings through table.Header does not change the order of the data cells: the article rows still start in the first row of the body, and each row still fills its five cells left to right.

The rest of the method stays as it is. The photos are still downloaded inside the row loop only for articles in stock, the QR image path is still built from the article ID, and the output still goes to outputPath. The signature of Generate does not change. The main window and the job test both call it with a path and the sort flag, and they keep working without changes. They now get a PDF with more on each page.

Both new names, Count on the list and DateTime.Now, need no new import. The file already uses Directory, File and List without a using line, which means the project has implicit usings, and those probably include System.Linq. The QuestPDF calls I add, Header, Footer, Column, Item, Span, CurrentPageNumber, TotalPages and Bold, all come from the QuestPDF.Fluent and QuestPDF.Infrastructure namespaces the file already imports. The lambda parameter for the count is named candidate, so it cannot clash with the article loop variables that appear later in nested lambdas. The comment at the top of the file gets a sentence about the title block, the repeated headings and the page counter. The comment above the old heading cells is replaced, because it described the headings as plain first-row cells, which will no longer be true.

A test should pin down the behaviour a reader depends on. It should create enough in-stock articles to force at least two pages and check that the extracted text of each page contains "Artikelliste", the heading words and a "Seite n von m" marker. It should also check that the number in the title equals the number of articles with stock above zero, not the size of the list before filtering, and that the order text follows the sort flag.

@@ -3,6 +3,10 @@
  * price, the front and back photos and a QR image. Photos are downloaded into qr/images the first
  * time and reused from disk on later runs. With sortByWaregroup the rows follow the order of
  * Cache.Waregroups; otherwise they follow Cache.Articles.
+ *
+ * Every page carries a title block (list name, creation time, number of rows and the order used),
+ * the table's column headings and a page counter at the bottom, so a printed list of several pages
+ * can still be read and put back in order.
  */
 using QRCoder;
 using GardaNia.Connectors;
@@ -43,6 +47,13 @@
                 articlesToUse = Cache.Articles;
             }
 
+            // Counted with the same condition as the row loop below, so the number in the title
+            // block matches the rows in the table. The time is taken once so every page shows the
+            // same value.
+            int rowCount = articlesToUse.Count(candidate => candidate.Get_Stock() > 0);
+            string createdAt = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+            string orderText = sortByWaregroup ? "nach Warengruppe sortiert" : "in Artikelreihenfolge";
+
             Document.Create(container =>
             {
                 container.Page(page =>
@@ -52,6 +63,14 @@
                     page.PageColor("#ffffff");
 
                     page.DefaultTextStyle(x => x.FontSize(14));
+
+                    // Drawn at the top of every page. The time and count come from the values
+                    // taken before Document.Create, so all pages agree.
+                    page.Header().Column(column =>
+                    {
+                        column.Item().Text("Artikelliste").FontSize(20).Bold();
+                        column.Item().Text($"Erstellt am {createdAt}, {rowCount} Artikel, {orderText}").FontSize(10);
+                    });
 
                     page.Content()
                         .PaddingVertical(0.5f, Unit.Centimetre)
@@ -67,13 +86,21 @@
                                 columns.RelativeColumn(1);
                             });
 
-                            // The table fills cells left to right and starts a new row after every
-                            // fifth cell, so these five form the header row.
-                            table.Cell().Element(Block).Text("Name");
-                            table.Cell().Element(Block).Text("Preis");
-                            table.Cell().Element(Block).Text("Bild vorne");
-                            table.Cell().Element(Block).Text("Bild hinten");
-                            table.Cell().Element(Block).Text("Verkauft");
+                            // Declared as the table header, so these five cells are repeated at
+                            // the top of the table on every page. They use HeaderBlock rather
+                            // than Block, because the ShowOnce in Block would hide them on every
+                            // page after the first.
+                            table.Header(header =>
+                            {
+                                header.Cell().Element(HeaderBlock).Text("Name").Bold();
+                                header.Cell().Element(HeaderBlock).Text("Preis").Bold();
+                                header.Cell().Element(HeaderBlock).Text("Bild vorne").Bold();
+                                header.Cell().Element(HeaderBlock).Text("Bild hinten").Bold();
+                                header.Cell().Element(HeaderBlock).Text("Verkauft").Bold();
+                            });
+
+                            // The table fills the body cells left to right and starts a new row
+                            // after every fifth cell, so each article below forms one row.
 
                             foreach (Article article in articlesToUse) 
                             {
@@ -107,6 +134,16 @@
                                 }
                             }
                         });
+
+                    // Page counter at the bottom of every page, for example "Seite 2 von 3".
+                    page.Footer().AlignCenter().Text(text =>
+                    {
+                        text.DefaultTextStyle(x => x.FontSize(10));
+                        text.Span("Seite ");
+                        text.CurrentPageNumber();
+                        text.Span(" von ");
+                        text.TotalPages();
+                    });
                 });
             })
             .GeneratePdf(outputPath);
@@ -115,7 +152,8 @@
         /// <summary>
         /// Shared style for every cell: a 1-point border, a minimum size of 50 by 50 points and
         /// content centred both ways. ShowOnce stops the content from being repeated when a cell
-        /// spans a page break.
+        /// spans a page break. The column headings use HeaderBlock instead, since they must be
+        /// drawn again on every page.
         /// </summary>
         static IContainer Block(IContainer container)
         {
@@ -128,5 +166,21 @@
                 .AlignCenter()
                 .AlignMiddle();
         }
+
+        /// <summary>
+        /// Style for the column headings: the same border, minimum size and centring as Block on a
+        /// light grey background, but without ShowOnce, so the table can repeat the cells at the
+        /// top of every page.
+        /// </summary>
+        static IContainer HeaderBlock(IContainer container)
+        {
+            return container
+                .Border(1)
+                .Background("#eeeeee")
+                .MinWidth(50)
+                .MinHeight(50)
+                .AlignCenter()
+                .AlignMiddle();
+        }
     }
 }
